The finish screen decides the boss chest and draws the reward panel in one deeply nested block. The checks for a missing config, a chest already collected and a full set of chest slots are mixed in with sprite, text and sparkle changes. This makes it hard to see which cases grant or mark the chest, and the rule cannot be checked apart from the UI. I want the reward rule decided first, as one of a few named outcomes, and the panel drawn from that outcome afterwards. What the player sees, what is granted and what is saved must stay the same.

Today `ShowingMenu` writes the result text and turns the sparkles off. Then, inside an `if` on `Helpers.configManager.CurrentConfig != null`, it nests a check on `bossChestsCollected[Globals.actualDungeon] == 0` and, inside that, a check on `Helpers.FindEmptyChestSlots() == -1`. Each branch both sets the sprite and text and, in the granting branch, fires the analytics event, calls `RewardedWithChest`, sets the entry to 1 and turns the sparkles on. The three real outcomes plus the "no config" case exist only as the shape of the nesting. The important rule sits three levels deep between UI assignments: the chest is marked only when it is actually given.

I want to name the outcomes in a small private enum: `NoConfig`, `AlreadyCollected`, `NoEmptySlot` and `Granted`. A private method `DecideBossChest` uses early returns in the same order as the current nesting. No config returns first. A non-zero entry means already collected, which matches the old `else` of the `== 0` test. A slot result of -1 means no slot is free. Only after these checks does it fire "Dungeon.Beaten", grant the chest and set the entry to 1. `ShowingMenu` then switches on that outcome and only draws. The `NoConfig` case is an explicit empty branch, with the existing comment moved onto it, so the image and text are still left as they were while the save and the sound still happen.

I considered a boolean "try grant" helper that keeps the current `if` structure. But that still hides the difference between "already collected" and "no slot" inside the UI branches, and those two need different sprites and texts. A separate drawing method on top of the switch would only add indirection for a single caller. An enum plus one decision method is the smallest form that makes every case visible by name.

One ordering detail changes. Before, the sprite and text were set before `RewardedWithChest` was called. Now the grant happens first and the panel is drawn afterwards. This is harmless unless `RewardedWithChest` itself writes to this panel or swaps the current config. It probably does neither, but I still have to check that, because the `Granted` branch reads `chestIcon` and `chestName` from `CurrentConfig` after the grant. The analytics event still fires before the grant and with the same payload, so nothing a dashboard relies on changes. The public fields stay as they are, so code that adds the component and reaches `sparklesEffect` works unchanged.

Two examples. Say `Globals.actualDungeon` is 3, the entry is 0 and `FindEmptyChestSlots` returns 2. The old code shows the chest icon and "Your reward:" with the chest name, grants the chest, sets the entry to 1 and lights the sparkles. The new code returns `Granted` after doing the same grant and mark, then shows the same icon, text and sparkles. Finishing dungeon 3 again gives `AlreadyCollected` with `bossNoChest` and the red "already collected" text in both versions. With all slots full, the slot check returns -1. Both versions show the chest icon with the red "no empty chest slot" text and leave the entry at 0, so a later finish can still award the chest.

Some edge cases must keep holding. In the no-config case the stats array is never read, and in the already-collected case `FindEmptyChestSlots` is never called. Both were true before because of the nesting, and the early returns keep them true. The sparkles are switched off before the decision and only the `Granted` branch switches them on. The save and `PlayDungeonFinished` still run after the switch in every case.

A test should drive `DecideBossChest` through all four outcomes. It should assert that the entry becomes 1 only for `Granted` and stays 0 for `NoEmptySlot`. It should also check that `RewardedWithChest` is called exactly once, and only for `Granted`.

@@ -17,45 +17,69 @@
     public Text bossRoomRewardText;
     public GameObject sparklesEffect;
 
+    // What happened to this dungeon's boss chest; decided before the reward panel is drawn.
+    private enum BossChestOutcome
+    {
+        NoConfig,
+        AlreadyCollected,
+        NoEmptySlot,
+        Granted
+    }
+
     private void ShowingMenu()
     {
         resultText.text = "You finished\ndungeon no. <color=#FF0000>" + Helpers.NumberToString(Globals.actualDungeon) + "</color>";
 
         sparklesEffect.SetActive(false);
-        // With no current config the reward image and text are left as they were, but the save and
-        // the sound still happen.
-        if (Helpers.configManager.CurrentConfig != null)
+        switch (DecideBossChest())
         {
-            if (Globals.playerStats.bossChestsCollected[Globals.actualDungeon] == 0)
-            {
-                bossRoomRewardImage.sprite = Helpers.configManager.CurrentConfig.bossChest.chestIcon;
-
-                // -1 means no slot is free; the chest is then neither given nor marked, so
-                // finishing this dungeon again can still award it.
-                if (Helpers.FindEmptyChestSlots() == -1)
-                {
-                    bossRoomRewardText.text = "<color=#FF0000>Unfortunately there is\nno empty chest slot.</color>";
-                }
-                else
-                {
-                    Analytics.CustomEvent("Dungeon.Beaten", new Dictionary<string, object>
-                    {
-                        { "DungeonNumber", Globals.actualDungeon},
-                    });
-                    bossRoomRewardText.text = "Your reward:\n<color=#30882B>" + Helpers.configManager.CurrentConfig.bossChest.chestName + "</color>";
-                    Helpers.rewards.RewardedWithChest(Helpers.configManager.CurrentConfig.bossChest, false);
-                    Globals.playerStats.bossChestsCollected[Globals.actualDungeon] = 1;
-                    sparklesEffect.SetActive(true);
-                }
-            }
-            else
-            {
+            case BossChestOutcome.AlreadyCollected:
                 bossRoomRewardImage.sprite = bossNoChest;
                 bossRoomRewardText.text = "<color=#FF0000>You already collected\nchest in this dungeon.</color>";
-            }
+                break;
+            case BossChestOutcome.NoEmptySlot:
+                bossRoomRewardImage.sprite = Helpers.configManager.CurrentConfig.bossChest.chestIcon;
+                bossRoomRewardText.text = "<color=#FF0000>Unfortunately there is\nno empty chest slot.</color>";
+                break;
+            case BossChestOutcome.Granted:
+                bossRoomRewardImage.sprite = Helpers.configManager.CurrentConfig.bossChest.chestIcon;
+                bossRoomRewardText.text = "Your reward:\n<color=#30882B>" + Helpers.configManager.CurrentConfig.bossChest.chestName + "</color>";
+                sparklesEffect.SetActive(true);
+                break;
+            case BossChestOutcome.NoConfig:
+                // With no current config the reward image and text are left as they were, but the
+                // save and the sound still happen.
+                break;
         }
 
         LoadSave.Save();
         Helpers.audioManager.PlayDungeonFinished();
     }
+
+    // Grants and marks the boss chest when it is still owed and a slot is free. -1 from
+    // FindEmptyChestSlots means no slot is free; the chest is then neither given nor marked,
+    // so finishing this dungeon again can still award it.
+    private BossChestOutcome DecideBossChest()
+    {
+        if (Helpers.configManager.CurrentConfig == null)
+        {
+            return BossChestOutcome.NoConfig;
+        }
+        if (Globals.playerStats.bossChestsCollected[Globals.actualDungeon] != 0)
+        {
+            return BossChestOutcome.AlreadyCollected;
+        }
+        if (Helpers.FindEmptyChestSlots() == -1)
+        {
+            return BossChestOutcome.NoEmptySlot;
+        }
+
+        Analytics.CustomEvent("Dungeon.Beaten", new Dictionary<string, object>
+        {
+            { "DungeonNumber", Globals.actualDungeon},
+        });
+        Helpers.rewards.RewardedWithChest(Helpers.configManager.CurrentConfig.bossChest, false);
+        Globals.playerStats.bossChestsCollected[Globals.actualDungeon] = 1;
+        return BossChestOutcome.Granted;
+    }
 }
